Placing a product whose first polyline has no vertices makes the index symbol fail when it reads that polyline's start point, even if later polylines are fine. The text rotation has a related gap: when the current coordinate system's X axis stands perpendicular to the product plane, it has no direction on that plane and the angle is undefined. Either case can break product placement. The symbol should go to the first polyline that actually has a start point, and the text should get a sensible rotation in the perpendicular case.

Today `CreateSymbolForPolylines` first scans model space for `DBText` on the symbol layer to find the next product index. It returns an empty list when `polylines.Count == 0`. Otherwise it takes `polylines[0].StartPoint` as the circle centre. The text rotation is `Vector3d.XAxis.TransformBy(ccs).AngleOnPlane(plane)`. Both steps assume well-formed input, and neither assumption is checked.

The first assumption is that the first polyline has a vertex. A `Polyline` with `NumberOfVertices == 0` has no start point, and reading `StartPoint` on it probably throws. That error would come out of symbol creation and abort the placement. The count check only covers an empty list, not a list that starts with an empty polyline. The fix is to place the symbol on the first polyline with at least one vertex. `List<T>.FindIndex` with a `NumberOfVertices > 0` predicate does this in one line. It returns -1 when no polyline qualifies, and that case joins the existing early return. So a list that is empty, or holds only empty polylines, still gets the index assigned and an empty list back. That matches what an empty list gets today.

The second assumption is that the CCS X axis has a direction on the plane. `AngleOnPlane` projects the vector onto the plane. When the transformed X axis is parallel to `plane.Normal`, the projection is zero-length and there is no angle to measure. I detect this with the cross product of the axis and the normal. That product is zero-length when the two are parallel, and also when a degenerate `ccs` turns the axis into a zero vector, so no separate zero check is needed. In that case I fall back to the transformed Y axis and subtract a quarter turn, because in a right-handed system X lies a quarter turn clockwise from Y. If Y has no direction on the plane either, which only a degenerate matrix can cause, I return 0. Those angles feed `Rotation` and the `GetPolarPoint` offset as before.

I considered other options and rejected them. Throwing a clearer exception would still abort placement over a cosmetic symbol. Always using rotation 0 would misalign the text in the normal case. Checking only `polylines.Count` more strictly would not help, because the problem is an empty polyline, not an empty list. Putting the rotation logic in a small private helper keeps the main method readable, and the helper has no caller outside this class. The public signature, the out parameter and the entity order (circle first, then text) stay the same, so both call sites compile and behave as today with normal input.

Two examples. First, polylines are an empty polyline followed by one starting at (2,3,0). Today `polylines[0].StartPoint` fails on the empty one. Afterwards the circle is centred at (2,3,0). Second, the plane is the XY plane with normal (0,0,1), and `ccs` rotates by -π/2 about the Y axis, so X maps to (0,0,1) and Y stays (0,1,0). Today the X axis projects to nothing on the plane, so the angle is undefined. Afterwards the Y axis measures π/2 on the plane, and subtracting π/2 gives a rotation of 0, which is the natural horizontal text.

The doc comments need updating. The class summary says the symbol sits at the start of the first polyline. The method summary does not mention the empty outcome. Both should describe the new rule: the first polyline with vertices, and no entities drawn when there is none, even though the index is still counted.

A test should cover four cases. A list whose first polyline is empty should give a symbol at the second polyline's start. A list of only empty polylines should give an empty list with the index still incremented. A `ccs` whose X axis is perpendicular to the plane should give rotation 0 in the example above. The identity `ccs` with the XY plane should still give rotation 0 through the ordinary path.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The index symbol of a placed product: a circle with the product index at the start of the
-    /// product's first polyline.
+    /// product's first polyline that has vertices.
     /// </summary>
     public static class Symbol
     {
@@ -17,6 +17,8 @@
         /// <summary>
         /// Adds the symbol of a product being placed to model space and returns its entities, the
         /// circle first. The product index is one above the highest index on the symbol layer.
+        /// The symbol sits at the start of the first polyline with vertices; when there is none,
+        /// nothing is drawn and the list is empty, although the index is still assigned.
         /// </summary>
         public static List<Entity> CreateSymbolForPolylines(Transaction transaction, List<Polyline> polylines, Plane plane, Matrix3d ccs, out int productIndex)
         {
@@ -35,13 +37,14 @@
             }
 
             productIndex++;
-            if (polylines.Count == 0)
+            int firstIndex = polylines.FindIndex(polyline => polyline.NumberOfVertices > 0);
+            if (firstIndex < 0)
             {
                 return symbol;
             }
 
-            Point3d center = polylines[0].StartPoint;
-            double rotation = Vector3d.XAxis.TransformBy(ccs).AngleOnPlane(plane);
+            Point3d center = polylines[firstIndex].StartPoint;
+            double rotation = GetTextRotation(plane, ccs);
             symbol.Add(new Circle(center, plane.Normal, SymbolRadius));
             symbol.Add(new DBText
             {
@@ -59,5 +62,27 @@
 
             return symbol;
         }
+
+        /// <summary>
+        /// Returns the text rotation on the plane that follows the X axis of the given coordinate
+        /// system, falling back to its Y axis when the X axis has no direction on the plane.
+        /// </summary>
+        private static double GetTextRotation(Plane plane, Matrix3d ccs)
+        {
+            Vector3d xAxis = Vector3d.XAxis.TransformBy(ccs);
+            if (!xAxis.CrossProduct(plane.Normal).IsZeroLength())
+            {
+                return xAxis.AngleOnPlane(plane);
+            }
+
+            Vector3d yAxis = Vector3d.YAxis.TransformBy(ccs);
+            if (!yAxis.CrossProduct(plane.Normal).IsZeroLength())
+            {
+                double angle = yAxis.AngleOnPlane(plane) - System.Math.PI / 2;
+                return angle < 0 ? angle + 2 * System.Math.PI : angle;
+            }
+
+            return 0;
+        }
     }
 }
